The options repository can only read, save or delete one option at a time, by its exact key. The item manager keeps groups of related states in this table, such as everything imported but not yet committed for one operation. There is no way to list the states in a group or clear them all at once. Callers must already know every key, and an abandoned import leaves rows behind. Make it possible to fetch, ordered by key, every option whose key starts with a given prefix, and to remove them all in one step, learning how many were removed.

The repository is a thin wrapper over the ambient scope's database. `Get` builds `SELECT *` from the options table with a `Where` on `x.Key == key` and returns the first row or null. `Save` sets `Updated`, checks whether the key exists, and then inserts or updates inside a transaction. `Delete` removes one value it has been handed. Every operation works on exactly one row, and the row is identified by its full key.

The class remarks say the table holds states such as whether an item has been imported but not committed, and that the item manager applies or rejects those states. Applying or rejecting works on a batch, not a single row. Keys for one batch are probably built with a shared leading part. Today the only way to find them is to know each full key beforehand. Asking `Get("cloud:")` returns null, because the comparison is equality, not a prefix match. So a rejected import can leave rows that nothing can find again without going around the repository.

I want two new public methods. `GetByPrefix` returns every option whose key starts with the prefix, ordered by key. `DeleteByPrefix` removes them all and returns the row count. Both belong here and not in the service, because the service delegates storage to `_repo.Save` and `_repo.Delete` and should keep doing so.

For the read I reuse `GetBaseQuery` so the select stays identical to `Get`. I filter with `x.Key.StartsWith(start)`. Umbraco's expression visitor turns string `StartsWith` into a LIKE with a trailing wildcard, so I don't hand-build any SQL. I add `OrderBy<uSyncOptionValue>(x => x.Key)` so callers get a stable order, and I fetch with `Database.FetchAsync`, which returns an empty list when nothing matches. I don't return null there.

For the delete I could fetch the matches and call `DeleteAsync` on each one. That costs a round trip per row and makes the count depend on a loop. Instead I build one statement with `Sql().Delete<uSyncOptionValue>()` and the same `StartsWith` filter, run it with `Database.ExecuteAsync`, and return the affected-row count that call gives back. It runs inside `Database.GetTransaction()` with `transaction.Complete()`, like `Save` and `Delete` do. Otherwise disposing the transaction would roll the delete back, which is the point of the existing comment in `Save`.

The dangerous edge case is an empty or whitespace prefix. `StartsWith("")` matches every key, so `DeleteByPrefix("")` would silently empty the whole table. That includes states that belong to unrelated operations. I add a private static `ValidatePrefix` next to the query helpers. It throws `ArgumentException` with the parameter name when the prefix is null or whitespace, and returns the prefix otherwise. I use it in both methods so the read and the delete agree on what a valid prefix is. A read with an empty prefix is less harmful. Still, allowing it for reads only would make the two methods behave differently for the same input, and listing the whole table is not what this feature is for.

One subtlety still needs checking. If a stored key contains LIKE wildcard characters such as an underscore or percent sign, the database may treat them as wildcards rather than literals. That depends on whether the Umbraco visitor escapes them. It probably matters little for keys built from a fixed prefix and an id. A test should include a key with an underscore so the behaviour is pinned down either way.

Nothing existing changes. `Get`, `Save` and `Delete` keep their bodies, and the `AmbientScope` comment stays true: the new members also reach the database only through the ambient scope, and they throw the same `InvalidOperationException` outside one. The repository is registered as a singleton and holds no per-call state. The new methods add no fields, so that registration is still fine. The class remarks get one sentence noting that states can now be listed or cleared by key prefix, so the description matches what the class offers.

Here is an example. Take stored keys "cloud:a", "cloud:b" and "other:c". Today the only lookups are `Get("cloud:a")`, which returns that row, and `Get("cloud:")`, which returns null. With the change, `GetByPrefix("cloud:")` returns the rows for "cloud:a" then "cloud:b", and `GetByPrefix("missing:")` returns an empty list. `DeleteByPrefix("cloud:")` returns 2 and leaves only "other:c" in the table. A second call returns 0. `DeleteByPrefix("  ")` throws `ArgumentException` and touches nothing.

Tests should cover several cases. The ordered result of `GetByPrefix` across keys saved out of order. An empty list for an unmatched prefix. The exact count from `DeleteByPrefix`, with rows outside the prefix left in place. A zero count on a repeat call. The exception for null, empty and whitespace prefixes from both methods. All tests should run inside a scope, because calling outside one still throws.

@@ -17,6 +17,7 @@
 ///  from the item manager.
 /// 
 ///  The item manager can then manage and apply, reject those states.
+///  Related states can be listed or cleared together by a shared key prefix.
 /// </remarks>
 internal class uSyncOptionsRepo
 {
@@ -47,6 +48,21 @@
         .Select("*")
         .From<uSyncOptionValue>();
 
+    /// <summary>
+    ///  Makes sure a key prefix has something in it before it is used in a query.
+    /// </summary>
+    /// <remarks>
+    ///  An empty prefix would match every option in the table, which is never
+    ///  what a caller working with a group of states wants.
+    /// </remarks>
+    private static string ValidatePrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new ArgumentException("A key prefix is required", nameof(prefix));
+
+        return prefix;
+    }
+
 
     /// <summary>
     ///  Get's an option
@@ -60,6 +76,23 @@
             .Where<uSyncOptionValue>(x => x.Key == key);
 
         return await Database.FirstOrDefaultAsync<uSyncOptionValue>(query);
+    }
+
+    /// <summary>
+    ///  Gets all the options whose key starts with the given prefix.
+    /// </summary>
+    /// <remarks>
+    ///  Results are ordered by key, an empty list is returned when nothing matches.
+    /// </remarks>
+    public async Task<IEnumerable<uSyncOptionValue>> GetByPrefix(string prefix)
+    {
+        var start = ValidatePrefix(prefix);
+
+        var query = GetBaseQuery()
+            .Where<uSyncOptionValue>(x => x.Key.StartsWith(start))
+            .OrderBy<uSyncOptionValue>(x => x.Key);
+
+        return await Database.FetchAsync<uSyncOptionValue>(query);
     }
 
     /// <summary>
@@ -97,4 +130,25 @@
         await Database.DeleteAsync(value);
         transaction.Complete();
     }
+
+    /// <summary>
+    ///  Deletes all the options whose key starts with the given prefix.
+    /// </summary>
+    /// <returns>
+    ///  the number of options removed.
+    /// </returns>
+    public async Task<int> DeleteByPrefix(string prefix)
+    {
+        var start = ValidatePrefix(prefix);
+
+        var query = Sql()
+            .Delete<uSyncOptionValue>()
+            .Where<uSyncOptionValue>(x => x.Key.StartsWith(start));
+
+        using var transaction = Database.GetTransaction();
+        var count = await Database.ExecuteAsync(query);
+        transaction.Complete();
+
+        return count;
+    }
 }
